The live score row and the two game-over rows (best score and final score) each have four digit sprites, but a score of 10000 or more makes the thousands place ask for a sprite named after two or more digits, such as "12" or "_12". The atlas almost certainly has no such sprite, so long runs break the header and the game-over panel.

The digit drawing is also copied three times, which is how the flaw ended up in every row. All three rows should share one drawing path. Any value above 9999 should show as 9999, and every smaller value should look exactly as it does today.

Today the digits are drawn by three routines: DisplayScores, DisplayHScores and DisplayYScores. Each one first hides its four sprites. It then turns on the places the number reaches and sets each sprite name from a digit it works out by hand. The thousands place uses val / 1000. The hundreds and tens places subtract 1000 or 100 in a loop and then divide. The unit place subtracts 10 in a loop. Apart from the sprite fields, the "_" prefix on the game-over rows and the two side effects DisplayScores runs first, the three routines are the same line for line.

The flaw is in the thousands place. Every other place reduces the value modulo a power of ten before using it, but the thousands place only divides. A comment inside DisplayScores admits that a value of 10000 or more gives a multi-character sprite name, for example "12" for 12345. A digit atlas very probably holds only 0 to 9 and _0 to _9, so that sprite would show blank or show the wrong image. The same thing happens on the H and Y rows, where the names become "_12" and so on.

Fixing it in one routine is not enough, because the same expression sits in all three. That is the real weakness: any change to how digits are drawn has to be made three times, and the two game-over copies have already inherited the bug. So I want one routine that draws a row. It takes the row's sprites in place order, the value, and the prefix ("" for the live row, "_" for the game-over rows). The three existing methods become thin callers. Their names and parameters stay as they are, because Update, Start, ShowHeaderContent and ShowHighAndYourScore call them.

A row has only four sprites, so a score above 9999 has nowhere to put a fifth digit. I can see three options. Adding a sprite would mean a new public field and scene changes. Showing only the last four digits would make a high score look low. Capping the display at 9999 reads as "maxed out" and needs nothing new in the scene, so I choose the cap. I keep it in one constant, maxShownScore, so the limit is written down next to the rows.

The cap affects only what is drawn. DisplayScores keeps its two side effects ahead of the drawing, untouched. It still lowers totalAntsOnScreen and still compares Singleton<GV>.Instance.score with the stored advance_hscore. So the saved best keeps its full value, and the stored format a saved game relies on does not change. DisplayHScores receives that stored value and would draw 9999 for anything larger, while PlayerPrefs still holds the true number.

The drawing loop works from the unit place up. For each place it writes prefix + (tempVal % 10) into the sprite name and then divides tempVal by 10. The unit place is always shown, because 0 has one digit too. A higher place is shown only while some of the number is left for it, and a place that is not reached stays hidden. A negative value returns straight after the row has been hidden. That matches the current behaviour: in the old code every branch needs val > -1 or more, so a negative value leaves all four sprites off.

Take 1234 as an example. Today the thousands place gets 1234 / 1000 = 1. The hundreds place loops 1234 down to 234 and divides to get 2. The tens place loops down to 34 and gets 3, and the unit place loops down to 4. Under the shared loop the unit gets 4 and tempVal becomes 123. The tens gets 3 and 12 is left, the hundreds gets 2 and 1 is left, and the thousands gets 1. The sprites and the visible places are the same.

Now take 12345. Today the thousands sprite gets "12", the hundreds gets 3 (12345 looped down to 345, then / 100), the tens gets 4 and the unit gets 5. After the change the value is capped to 9999 first, so all four sprites get 9. On the game-over rows the names become "_9" where one was "_12".

Zero and values with inner zeros need checking too. For 0, the unit sprite gets "0", tempVal is 0 at i = 1, and the loop stops, so only the unit shows, as today. For 100 the loop writes 0, 0 and 1 into the unit, tens and hundreds and stops before the thousands, again matching today. The stop test looks at the remaining quotient, not at the digit, so zeros in the middle of a number do not end the loop early.

The rows have to be built as arrays before anything draws. Start calls DisplayScores(0) in its reset section, so the arrays must be gathered at the very top of Start. Awake would be the wrong place. The program creates this controller with AddComponent and only then assigns fields such as LifeBonus and transs, so in that setup Awake probably runs before the digit fields are filled. An array built there would hold nulls. By the time Start runs, the fields have been assigned. I do the gathering in a small BuildDigitRows method, so the order of the sprites in each row sits in one place.

Two other spots switch the live digits on or off one sprite at a time. Start hides all four, and ShowHeaderContent shows all four just before it redraws the score. They are not the bug, but they repeat the same four-field list. I route them through a small SetRowActive helper that the drawing routine uses as well, so the row is listed only once. What they do does not change: Start still hides the four live digits, and ShowHeaderContent still shows them before DisplayChances and DisplayScores run.

Some comments become false and must change. The DisplayScores summary describes the old method, splitting 1234 from the top, and says nothing about large values. I rewrite it to say the digits are taken from the unit place up and that a value above 9999 shows as 9999. The inline comment about multi-character thousands names is inside the body that is replaced, so it goes with it. The DisplayHScores and DisplayYScores summaries say they share DisplayScores' split, with underscore-prefixed sprite names. That stays true. The note that DisplayHScores leaves the ant count and the saved best alone also stays true, because only DisplayScores keeps those side effects.

Nothing outside the drawing should notice. The public sprite fields keep their names, so scene wiring and the setup code still apply. The count of ants on screen moves by the same amount per call, and the order of the game-over chain does not change.

A test should pin down a few cases. For each row, draw 0, 7, 10, 100, 1234 and 9999, and check which sprites are active and what their names are, including the "_" prefix on the H and Y rows. Draw 12345 and check that all four sprites read 9 and that advance_hscore still stores 12345. Draw a negative value and check that the row is fully hidden. Calling DisplayScores should still lower totalAntsOnScreen by exactly one.

@@ -23,6 +23,17 @@
 	public GameObject unitDIgitH, tenthDIgitH, hundredthDIgitH, thousandthDIgitH;
 	public GameObject unitDIgitY, tenthDIgitY, hundredthDIgitY, thousandthDIgitY;
 	
+	/// <summary>
+	/// The three rows above in place order, unit first. Filled in Start, after the sprite fields
+	/// have been assigned.
+	/// </summary>
+	private GameObject[] scoreDigits, hScoreDigits, yScoreDigits;
+	
+	/// <summary>
+	/// Largest value four digit sprites can show. Higher values are drawn as this on every row.
+	/// </summary>
+	private const int maxShownScore = 9999;
+	
 	public GameObject Fruit_Centre, Header_Board, Header_PlayPause;
 	
 	public GameObject chance1, chance2, chance3, chance4, chance5;
@@ -53,6 +64,9 @@
 	
 	#region START
 	void Start () {
+		
+		// The digit rows are gathered first, because DisplayScores below already draws on one.
+		BuildDigitRows();
 		
 		// Each field of GV that this controller reads is put back to its starting value, so a
 		// reloaded scene begins at level 1 with 3 chances and 0 score.
@@ -82,10 +96,7 @@
 		// and life icons stay hidden until ShowHeaderContent.
 		Header_Board.transform.position = new Vector3(0,1.2f, 0);
 		Header_PlayPause.SetActive(false);
-		unitDIgit.SetActive(false);
-		tenthDIgit.SetActive(false);
-		hundredthDIgit.SetActive(false);
-		thousandthDIgit.SetActive(false);
+		SetRowActive(scoreDigits, false);
 		
 		
 		chance1.SetActive(false);
@@ -145,8 +156,8 @@
 	
 	/// <summary>
 	/// Shows val with up to four digit sprites, one per place, and hides places the number does not
-	/// reach. For example, 1234 gives 1, then 234 / 100 = 2, then 34 / 10 = 3, then 4. A negative
-	/// val leaves every digit hidden.
+	/// reach. For example, 1234 gives 4, then 3, then 2, then 1, from the unit place up. A negative
+	/// val leaves every digit hidden, and a val above 9999 is shown as 9999.
 	/// </summary>
 	private void DisplayScores(int val)
 	{
@@ -161,52 +172,7 @@
 			PlayerPrefs.SetInt("advance_hscore", Singleton<GV>.Instance.score);
 		}
 		
-		int tempVal = val;
-		
-		unitDIgit.SetActive(false);
-		tenthDIgit.SetActive(false);
-		hundredthDIgit.SetActive(false);
-		thousandthDIgit.SetActive(false);
-		
-		// For 10000 or more, the thousands sprite name gets more than one character, for example
-		// "12" for 12345.
-		if(val>999)		//atleast 4 digits
-		{
-			thousandthDIgit.SetActive(true);
-			tempVal = val/1000;
-			thousandthDIgit.GetComponent<UISprite>().spriteName = "" + tempVal;
-		}
-		
-		if(val>99)		//atleast 3 digits
-		{
-			hundredthDIgit.SetActive(true);
-			tempVal = val;
-			// Repeatedly subtracting 1000 leaves val modulo 1000, so 1234 becomes 234 before the
-			// division by 100.
-			while(tempVal - 1000 > -1)
-				tempVal -= 1000;
-			tempVal /=100;
-			hundredthDIgit.GetComponent<UISprite>().spriteName = "" + tempVal;
-		}
-		
-		if(val>9)			//atleast 2 digits
-		{
-			tenthDIgit.SetActive(true);
-			tempVal = val;
-			while(tempVal - 100 > -1)
-				tempVal -= 100;
-			tempVal /=10;
-			tenthDIgit.GetComponent<UISprite>().spriteName = "" + tempVal;
-		}
-		
-		if(val>-1)		//always true as 0 also has one digit
-		{
-			unitDIgit.SetActive(true);	
-			tempVal = val;
-			while(tempVal - 10 > -1)
-				tempVal -= 10;
-			unitDIgit.GetComponent<UISprite>().spriteName = "" + tempVal;
-		}
+		DrawDigitRow(scoreDigits, val, "");
 	}
 	
 	
@@ -216,98 +182,62 @@
 	/// </summary>
 	private void DisplayHScores(int val)
 	{
+		DrawDigitRow(hScoreDigits, val, "_");
+	}
+	
+	
+	
+	/// <summary>
+	/// Same split as DisplayHScores, drawn on the Y row for the score of the run that just ended.
+	/// </summary>
+	private void DisplayYScores(int val)
+	{
+		DrawDigitRow(yScoreDigits, val, "_");
+	}
+	
+	
+	/// <summary>
+	/// Gathers each row's sprites in place order, unit first, so one routine can draw any row.
+	/// </summary>
+	private void BuildDigitRows()
+	{
+		scoreDigits = new GameObject[] { unitDIgit, tenthDIgit, hundredthDIgit, thousandthDIgit };
+		hScoreDigits = new GameObject[] { unitDIgitH, tenthDIgitH, hundredthDIgitH, thousandthDIgitH };
+		yScoreDigits = new GameObject[] { unitDIgitY, tenthDIgitY, hundredthDIgitY, thousandthDIgitY };
+	}
+	
+	private void SetRowActive(GameObject[] digits, bool active)
+	{
+		for(int i = 0; i < digits.Length; i++)
+			digits[i].SetActive(active);
+	}
+	
+	/// <summary>
+	/// Draws val on one row, writing prefix ahead of each digit in the sprite name. Places the
+	/// number does not reach are hidden, and a negative val hides the whole row.
+	/// </summary>
+	private void DrawDigitRow(GameObject[] digits, int val, string prefix)
+	{
+		SetRowActive(digits, false);
+		
+		if(val < 0)
+			return;
+		
+		// A row has no fifth sprite, so a larger value is shown as the largest one it can hold.
+		if(val > maxShownScore)
+			val = maxShownScore;
+		
 		int tempVal = val;
-		
-		unitDIgitH.SetActive(false);
-		tenthDIgitH.SetActive(false);
-		hundredthDIgitH.SetActive(false);
-		thousandthDIgitH.SetActive(false);
-		
-		if(val>999)		//atleast 4 digits
-		{
-			thousandthDIgitH.SetActive(true);
-			tempVal = val/1000;
-			thousandthDIgitH.GetComponent<UISprite>().spriteName = "_" + tempVal;
-		}
-		
-		if(val>99)		//atleast 3 digits
-		{
-			hundredthDIgitH.SetActive(true);
-			tempVal = val;
-			while(tempVal - 1000 > -1)
-				tempVal -= 1000;
-			tempVal /=100;
-			hundredthDIgitH.GetComponent<UISprite>().spriteName = "_" + tempVal;
-		}
-		
-		if(val>9)			//atleast 2 digits
-		{
-			tenthDIgitH.SetActive(true);
-			tempVal = val;
-			while(tempVal - 100 > -1)
-				tempVal -= 100;
-			tempVal /=10;
-			tenthDIgitH.GetComponent<UISprite>().spriteName = "_" + tempVal;
-		}
-		
-		if(val>-1)		//always true as 0 also has one digit
-		{
-			unitDIgitH.SetActive(true);	
-			tempVal = val;
-			while(tempVal - 10 > -1)
-				tempVal -= 10;
-			unitDIgitH.GetComponent<UISprite>().spriteName = "_" + tempVal;
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Same split as DisplayHScores, drawn on the Y row for the score of the run that just ended.
-	/// </summary>
-	private void DisplayYScores(int val)
-	{
-		int tempVal = val;
-		
-		unitDIgitY.SetActive(false);
-		tenthDIgitY.SetActive(false);
-		hundredthDIgitY.SetActive(false);
-		thousandthDIgitY.SetActive(false);
-		
-		if(val>999)		//atleast 4 digits
-		{
-			thousandthDIgitY.SetActive(true);
-			tempVal = val/1000;
-			thousandthDIgitY.GetComponent<UISprite>().spriteName = "_" + tempVal;
-		}
-		
-		if(val>99)		//atleast 3 digits
-		{
-			hundredthDIgitY.SetActive(true);
-			tempVal = val;
-			while(tempVal - 1000 > -1)
-				tempVal -= 1000;
-			tempVal /=100;
-			hundredthDIgitY.GetComponent<UISprite>().spriteName = "_" + tempVal;
-		}
-		
-		if(val>9)			//atleast 2 digits
-		{
-			tenthDIgitY.SetActive(true);
-			tempVal = val;
-			while(tempVal - 100 > -1)
-				tempVal -= 100;
-			tempVal /=10;
-			tenthDIgitY.GetComponent<UISprite>().spriteName = "_" + tempVal;
-		}
-		
-		if(val>-1)		//always true as 0 also has one digit
-		{
-			unitDIgitY.SetActive(true);	
-			tempVal = val;
-			while(tempVal - 10 > -1)
-				tempVal -= 10;
-			unitDIgitY.GetComponent<UISprite>().spriteName = "_" + tempVal;
+		for(int i = 0; i < digits.Length; i++)
+		{
+			// The unit place is always shown, as 0 also has one digit. A higher place is shown only
+			// while some of the number is left for it.
+			if(i > 0 && tempVal == 0)
+				break;
+			
+			digits[i].SetActive(true);
+			digits[i].GetComponent<UISprite>().spriteName = prefix + (tempVal % 10);
+			tempVal /= 10;
 		}
 	}
 	
@@ -414,10 +344,7 @@
 	private void ShowHeaderContent()
 	{
 		Header_PlayPause.SetActive(true);
-		unitDIgit.SetActive(true);
-		tenthDIgit.SetActive(true);
-		hundredthDIgit.SetActive(true);
-		thousandthDIgit.SetActive(true);
+		SetRowActive(scoreDigits, true);
 		// Passing 3 and 0 here assumes no life or score has changed during the 3.4 second intro.
 		// Both calls lower the ant count, which is reset after them, before the first ant comes.
 		DisplayChances(3);
